Two AlarmTransition objects that describe the same moment can compare as different when one OccurredAt is in UTC and the other is in local time. A UTC and a local time with the same clock reading count as equal, although they are hours apart on most machines. Equality should follow the actual moment, and hash codes must agree with it. A time with no stated kind should count as UTC, so that it still matches a UTC time with the same reading. OccurredAt itself must keep returning exactly what was set. This matters wherever transitions from different sources are matched.

After its null and type check, Equals compares x.OccurredAt.Equals(OccurredAt), and GetHashCode feeds OccurredAt.GetHashCode() into the hash. Both operations on DateTime work on the ticks alone and ignore the Kind property. The ticks of a Local value count local clock time, while those of a Utc value count UTC, so the comparison only makes sense when both values have the same kind.

Nothing on the property guarantees that. OccurredAt is a plain DateTime with a JsonProperty attribute, and with its default date handling Newtonsoft.Json produces a Utc value for text ending in Z, a Local value for text with an offset, and an Unspecified value for text with neither. Code that builds a transition by hand can also use either DateTime.Now or DateTime.UtcNow. Transitions are kept in a list on the alarm instance and also arrive one at a time in a create-or-update request, so mixed kinds are probably realistic when the two are matched.

Take a machine two hours ahead of UTC and two transitions that agree in everything but the time. One has 10:00 Utc and the other has 12:00 Local, which is the same moment. Today the ticks differ, so Equals returns false, and the hashes will normally differ too. After the change the Local value becomes 10:00 UTC first, so Equals returns true and both hashes are computed from the same ticks. The opposite mistake goes away as well: 10:00 Utc and 10:00 Local are equal today although they are two hours apart, and they become unequal because the Local value is 08:00 UTC.

I want one private helper that puts a time on the UTC scale, used by both Equals and GetHashCode. If only Equals changed, the 10:00 Utc and 12:00 Local transitions would be equal with different hashes, and a HashSet or Dictionary lookup would miss them. Sharing the helper means the two methods cannot drift apart on this point.

Unspecified values need a deliberate choice. Calling ToUniversalTime on everything would be shorter, but that method assumes an Unspecified value is local. On the same machine, 10:00 Unspecified would become 08:00 UTC and stop matching 10:00 Utc, a pair that is equal today. Reading Unspecified as UTC keeps that pair equal. It also leaves a transition whose time was never set alone, because the default DateTime is Unspecified and is not shifted. The price is that an Unspecified value no longer equals a Local value with the same reading unless the local offset is zero, which I accept because the two need one consistent meaning.

Converting inside the setter of OccurredAt would also fix the comparison, but callers would then read back a different value from the one they assigned, and the JSON text could change with it. Switching the property to DateTimeOffset would break code that uses it as a DateTime. Keeping the conversion inside the comparison avoids both, and the helper is a private static method, so it adds nothing to the serialized object.

Daylight saving time has one subtle effect. When clocks go back, two different UTC moments give the same local reading, and DateTime equality treats those Local values as equal. A Local value obtained from ToLocalTime remembers which of the two hours it belongs to, and ToUniversalTime respects that, so such values become distinct. For two Utc or two Unspecified values the ticks pass through unchanged, so their time comparison gives the same answer as before. The summaries on OccurredAt and Equals should state the rule, since it is not obvious from the types.

A test should build a Utc time, derive the local one with ToLocalTime, and assert that the two transitions are equal and share a hash code. It should also check that Unspecified and Utc values with the same reading are equal, and that OccurredAt still returns its original ticks and Kind. On a machine set to UTC the first assertion passes even with the present code, so it only proves something where the local offset is not zero. The case of equal readings in Utc and Local has to take that offset into account too.

@@ -30,7 +30,9 @@
         }
 
         /// <summary>
-        /// Description of when the transition occurred
+        /// Description of when the transition occurred. The property returns the value exactly as
+        /// it was set, but its Kind matters when transitions are compared: a Local time is
+        /// converted to UTC, and an Unspecified time is read as UTC.
         /// </summary>
         [JsonProperty("occurredAt")]
         public DateTime OccurredAt
@@ -103,9 +105,11 @@
         }
 
         /// <summary>
-        /// Equality compares the time, both texts (ordinally, so case matters), the type, the
-        /// keyword order and the properties. Severity, condition and notification strategies take
-        /// no part, so two transitions that differ only in those fields are equal.
+        /// Equality compares the moment of the transition, both texts (ordinally, so case
+        /// matters), the type, the keyword order and the properties. The moment is compared in
+        /// UTC, so a UTC time and a local time that denote the same moment are equal, and the same
+        /// clock reading in two different time zones is not. Severity, condition and notification
+        /// strategies take no part, so two transitions that differ only in those fields are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -114,7 +118,7 @@
             if (obj == null || GetType() != obj.GetType()) return false;
             var x = (AlarmTransition)obj;
 
-            return x.OccurredAt.Equals(OccurredAt) &&
+            return ToUtcInstant(x.OccurredAt).Equals(ToUtcInstant(OccurredAt)) &&
                    string.Equals(x.DetailText, DetailText, StringComparison.Ordinal) &&
                    string.Equals(x.ShortText, ShortText, StringComparison.Ordinal) &&
                    x.TransitionType.Equals(TransitionType) &&
@@ -122,11 +126,28 @@
                    Properties.DictionaryEqual(x.Properties);
         }
 
+        /// <summary>
+        /// Puts a transition time on the UTC scale, so that times of different kinds can be
+        /// compared and hashed by the moment they denote.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+
+            // ToUniversalTime would treat an Unspecified time as local and shift it. Such a time is
+            // read as UTC instead, so it matches a UTC time with the same clock reading.
+            return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
+
         public override int GetHashCode()
         {
             // Only the type, time, short text and detail text feed the hash. Fields that take part
-            // in Equals but not here still leave equal objects with equal hashes.
-            return ((((17 * 23 + TransitionType.GetHashCode()) * 23 + OccurredAt.GetHashCode()) * 23 + (ShortText != null ? ShortText.GetHashCode() : 0)) * 23 + (DetailText != null ? DetailText.GetHashCode() : 0));
+            // in Equals but not here still leave equal objects with equal hashes. The time has to be
+            // converted as in Equals, because DateTime hashes its ticks without regard to Kind.
+            return ((((17 * 23 + TransitionType.GetHashCode()) * 23 + ToUtcInstant(OccurredAt).GetHashCode()) * 23 + (ShortText != null ? ShortText.GetHashCode() : 0)) * 23 + (DetailText != null ? DetailText.GetHashCode() : 0));
         }
     }
 }
